A client only tells applications which state it is in right now. Anyone who wants to know how long it has been in that state, how often the connection broke, when it last broke, or how much time was spent connected has to subscribe to the state events from the start and do the bookkeeping alone. The client should offer this information itself, readable at any time from any thread, together with a way to start counting afresh. Existing state events keep their order. A state reported by two threads at once must be counted and announced only once.

The client exposes its life cycle through State, which returns clientState, and through the events raised by SetState. Both describe only the present moment. SetState compares the new state with the field, captures the old one, writes the new one and raises events; nothing remembers when that happened or how often. An operator display that wants to show a line such as "connected for three hours, two interruptions" gets no help from the class.

An application can build that on top of StateChanged, but only approximately. It has to subscribe before the first connect, it has to guard its own counters if transitions arrive on other threads, and it takes its timestamps after whatever handlers happen to run earlier. Code that gets hold of an already connected client is too late altogether. The one place that sees every announced transition at the right time is SetState, so the bookkeeping belongs there.

There is also a small weakness in SetState that matters as soon as anything is counted. The comparison, the capture of previousState and the assignment are three separate steps on a volatile field. Volatile makes the latest value visible, but it does not make the sequence atomic. If two threads both report Reconnecting while the client is Connected, both can pass the comparison and both announce the change. A counter placed naively after the comparison would then record two interruptions for one broken connection.

So I put the comparison, the recording and the write under one lock and let the events run after it is released. With the present lines, the two racing calls can each raise StateChanged for Connected to Reconnecting. With the new lines, the first caller records the transition and writes the field; the second finds previousState already equal to Reconnecting, leaves the block and raises nothing. That is the one difference existing subscribers could notice, and it is what the summary of SetState already promises about setting the current state again.

Handlers must never run inside that lock. A subscriber may well react to a lost connection by calling back into the client or by waiting for another thread that reads a statistic, and holding the lock across that would invite a deadlock. I use a separate object, statisticsLock, instead of syncRoot. What syncRoot protects and for how long it is held still has to be checked, and it is probably taken around slow operations. A display that polls a counter should not wait for those.

Which states count as connected needs a decision. Connected obviously does, and Reconnected does too, because at that point the server is reachable again. Whether the connection code moves on from Reconnected to Connected afterwards is something I do not want to depend on. Treating both as one connected condition makes the result the same either way: a step from one to the other continues the running period and neither restarts it nor counts as a break.

An interruption is then any departure from a connected state that is not an orderly disconnect. The connection code announces Disconnecting when it is about to close, so leaving towards Disconnecting is deliberate, while leaving towards Reconnecting, or directly to Disconnected, is not. Counting only entries into Reconnecting would be simpler, but it would miss a connection that ends without a reconnect attempt, and it would count a second attempt that follows a failed one as a new loss.

Connect attempts and reconnects are plain counts of entries into Connecting and Reconnected. Comparing the reconnects with the interruptions tells a caller whether lost connections came back, which neither number says alone. I keep the members factual, without a derived quality figure, because each application has its own idea of what an acceptable connection is.

For moments in time I store UTC values, since callers will log or compare them. For the accumulated connected time I use a Stopwatch that starts when a connected period begins and stops when it ends. Adding up differences of wall-clock values would be wrong whenever the system clock is adjusted, which is quite likely on a machine that runs for weeks. Stopwatch keeps its elapsed time across stop and start and includes the running period, so no separate sum is needed. It is not safe for concurrent use, hence the same lock for reading it.

As an example, take a client that enters Connecting at 10:00:00, Connected at 10:00:02, Reconnecting at 10:05:02 and Reconnected at 10:05:12. Asked at 10:06:12, the present code can only answer Reconnected. With the new members it reports one connect attempt, one interruption at 10:05:02, one reconnect, connected since 10:05:12, and six minutes of connected time: five before the break and one after it.

If the same client then goes through Disconnecting at 10:10:12 and Disconnected at 10:10:13, the interruption count stays at one, the connected time stops at ten minutes, the start of the current connection becomes null and the current state dates from 10:10:13. The state a client has after construction never passes through SetState, so the constructor records its start. Otherwise a client that was never connected would report the minimum DateTime value.

Starting afresh deserves care. Clearing the counters, the last interruption and the accumulated time is what a caller expects, but the start of the current state and of the current connection are facts about the present and remain. If the client is connected when the statistics are cleared, the stopwatch has to be restarted and not merely reset. A plain reset would leave it stopped, and the rest of that connection would never be counted.

Compatibility is straightforward, as the new members only add to the class. State keeps its type and its lock-free read, which matters because a wrapper class elsewhere forwards it directly and also attaches to StateChanged. Inside SetState, StateChanged still comes before the state-specific event, and the later checks still read clientState as they do now. Each property takes the lock on its own, so two values read one after the other may straddle a transition. That is acceptable for monitoring, and the documentation should not promise more.

A test should drive the sequence above and check the counts, the null start of connection after the disconnect, and that an orderly disconnect adds no interruption. It should set the same state twice and expect one event and one count, and move from Reconnected to Connected expecting the connection start to stay put. Clearing while connected should be followed by a growing connected time. Finally, a StateChanged handler that waits for another thread to read a counter must complete, which pins down that handlers run outside the lock.

@@ -25,6 +25,16 @@
         private readonly OpcClientKeepAlive keepAliveHandler;
         private readonly Dictionary<OpcNodeId, OpcNodeId> nodeIdRemap;
         private readonly object syncRoot;
+        /// <summary>
+        /// Guards the connection statistics and the state change they are derived from. It is held
+        /// for field access only, never while event handlers run.
+        /// </summary>
+        private readonly object statisticsLock;
+        /// <summary>
+        /// Runs while the client is connected and so adds up all connected periods. Stopwatch is
+        /// not thread-safe, so any access must synchronize on statisticsLock.
+        /// </summary>
+        private readonly Stopwatch connectedWatch;
         private readonly ReadOnlyDictionary<OpcNodeId, Type> nodeTypeMap;
         private readonly OpcNamespaceCollection namespaceCollection;
         private readonly OpcReadOnlyNamespaceCollection readOnlyNamespaces;
@@ -46,6 +56,16 @@
         /// threads.
         /// </summary>
         private volatile OpcClientState clientState;
+        /// <summary>
+        /// The connection statistics. Points in time are kept in UTC. Any access after construction
+        /// must synchronize on statisticsLock.
+        /// </summary>
+        private DateTime stateSinceValue;
+        private DateTime? connectedSinceValue;
+        private DateTime? lastInterruptionTimeValue;
+        private int connectAttemptCountValue;
+        private int interruptionCountValue;
+        private int reconnectCountValue;
         private OpcContext systemContextCache;
         private bool useBreakDetectionFlag;
         private OpcEndpointDescription usedEndpointDescription;
@@ -193,6 +213,10 @@
             this.reconnectTimeoutValue = DefaultReconnectTimeout;
             this.sessionTimeoutValue = DefaultSessionTimeout;
             this.useBreakDetectionFlag = true;
+            this.statisticsLock = new object();
+            this.connectedWatch = new Stopwatch();
+            // The initial state never passes through SetState, so its start is recorded here.
+            this.stateSinceValue = DateTime.UtcNow;
             this.subscriptionCollection = new OpcSubscriptionCollection();
             this.readOnlySubscriptions = new OpcSubscriptionReadOnlyCollection(this.subscriptionCollection);
             this.keepAliveHandler = new OpcClientKeepAlive(this);
@@ -456,6 +480,42 @@
         }
 
         /// <summary>
+        ///     Gets the number of times the client has started to connect.
+        /// </summary>
+        /// <remarks>
+        ///     Counts every change to <see cref="OpcClientState.Connecting" />, whether or not the
+        ///     attempt succeeded, since the client was created or the statistics were last reset.
+        /// </remarks>
+        public int ConnectAttemptCount
+        {
+            get
+            {
+                lock (this.statisticsLock)
+                {
+                    return this.connectAttemptCountValue;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the point in time (UTC) at which the current connection was established, or
+        ///     <see langword="null" /> if the client is not connected.
+        /// </summary>
+        /// <remarks>
+        ///     After an interruption this is the time at which the client has reconnected.
+        /// </remarks>
+        public DateTime? ConnectedSince
+        {
+            get
+            {
+                lock (this.statisticsLock)
+                {
+                    return this.connectedSinceValue;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the client disconnect timeout, in milliseconds.
         /// </summary>
         /// <remarks>
@@ -474,11 +534,45 @@
         }
 
         /// <summary>
+        ///     Gets the number of times an established connection was interrupted.
+        /// </summary>
+        /// <remarks>
+        ///     Every change from a connected state to a state that is not connected is counted,
+        ///     except for the change to <see cref="OpcClientState.Disconnecting" />, which is an
+        ///     orderly end of the connection. Failed attempts to reconnect are not counted again.
+        /// </remarks>
+        public int InterruptionCount
+        {
+            get
+            {
+                lock (this.statisticsLock)
+                {
+                    return this.interruptionCountValue;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets the client keep-alive behavior.
         /// </summary>
         public OpcClientKeepAlive KeepAlive
         {
             get { return this.keepAliveHandler; }
+        }
+
+        /// <summary>
+        ///     Gets the point in time (UTC) of the most recent interruption, or
+        ///     <see langword="null" /> if no interruption has been counted.
+        /// </summary>
+        public DateTime? LastInterruptionTime
+        {
+            get
+            {
+                lock (this.statisticsLock)
+                {
+                    return this.lastInterruptionTimeValue;
+                }
+            }
         }
 
         /// <summary>
@@ -528,6 +622,24 @@
         }
 
         /// <summary>
+        ///     Gets the number of times the client has successfully reconnected.
+        /// </summary>
+        /// <remarks>
+        ///     Counts every change to <see cref="OpcClientState.Reconnected" /> since the client
+        ///     was created or the statistics were last reset.
+        /// </remarks>
+        public int ReconnectCount
+        {
+            get
+            {
+                lock (this.statisticsLock)
+                {
+                    return this.reconnectCountValue;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the reconnect timeout, in milliseconds. This property's value is always greater than
         ///     or equal to zero.
         /// </summary>
@@ -620,21 +732,50 @@
         {
             get { return this.clientState; }
         }
+
+        /// <summary>
+        ///     Gets the point in time (UTC) at which the client entered its current state.
+        /// </summary>
+        /// <remarks>
+        ///     Before the first state change this is the time at which the client was created.
+        /// </remarks>
+        public DateTime StateSince
+        {
+            get
+            {
+                lock (this.statisticsLock)
+                {
+                    return this.stateSinceValue;
+                }
+            }
+        }
         /// <summary>
         /// Raises StateChanged first, then the state-specific event. Handlers of StateChanged
         /// therefore always run before Connected, Disconnected and the others for the same
-        /// transition. Setting the current state again raises nothing.
+        /// transition. The statistics are up to date before the first handler runs. Setting the
+        /// current state again raises and counts nothing.
         /// </summary>
         private void SetState(OpcClientState state)
         {
-            if (this.clientState != state)
+            OpcClientState previousState;
+
+            // Comparing, recording and writing form one step, so two threads that report the same
+            // state count and announce it once. The handlers run after the lock is released.
+            lock (this.statisticsLock)
             {
                 // The old state is captured before the volatile write so the event args report the
                 // real transition.
-                var previousState = this.clientState;
-
-                this.clientState = state;
-
+                previousState = this.clientState;
+
+                if (previousState != state)
+                {
+                    this.RecordTransition(previousState, state);
+                    this.clientState = state;
+                }
+            }
+
+            if (previousState != state)
+            {
                 this.OnStateChanged(new OpcClientStateChangedEventArgs(previousState, this.clientState));
 
                 if (this.clientState == OpcClientState.Connecting) {
@@ -685,6 +826,24 @@
         }
 
         /// <summary>
+        ///     Gets the total time the client has been connected, including the current connection.
+        /// </summary>
+        /// <remarks>
+        ///     The time is measured independently of the system clock, so clock adjustments do not
+        ///     affect it. Time spent connecting, reconnecting or disconnecting is not included.
+        /// </remarks>
+        public TimeSpan TotalConnectedTime
+        {
+            get
+            {
+                lock (this.statisticsLock)
+                {
+                    return this.connectedWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether a break (connection loss or service condition) is automatically
         ///     detected and reported.
         /// </summary>
@@ -720,6 +879,85 @@
         }
         internal Session GetSession() {
             return this.session;
+        }
+
+        /// <summary>
+        ///     Resets the connection statistics, so that counting starts afresh.
+        /// </summary>
+        /// <remarks>
+        ///     Clears <see cref="ConnectAttemptCount" />, <see cref="InterruptionCount" />,
+        ///     <see cref="LastInterruptionTime" />, <see cref="ReconnectCount" /> and
+        ///     <see cref="TotalConnectedTime" />. The values of <see cref="StateSince" /> and
+        ///     <see cref="ConnectedSince" /> describe the present situation and are kept.
+        /// </remarks>
+        public void ResetConnectionStatistics()
+        {
+            lock (this.statisticsLock)
+            {
+                this.connectAttemptCountValue = 0;
+                this.interruptionCountValue = 0;
+                this.reconnectCountValue = 0;
+                this.lastInterruptionTimeValue = null;
+
+                if (CountsAsConnected(this.clientState))
+                {
+                    // Reset would also stop the watch and lose the rest of the current connection.
+                    this.connectedWatch.Restart();
+                }
+                else
+                {
+                    this.connectedWatch.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the connection statistics for a change between two different states. The caller
+        /// must hold statisticsLock.
+        /// </summary>
+        private void RecordTransition(OpcClientState previousState, OpcClientState state)
+        {
+            var now = DateTime.UtcNow;
+            var wasConnected = CountsAsConnected(previousState);
+            var isConnected = CountsAsConnected(state);
+
+            this.stateSinceValue = now;
+
+            if (state == OpcClientState.Connecting)
+            {
+                this.connectAttemptCountValue++;
+            }
+            else if (state == OpcClientState.Reconnected)
+            {
+                this.reconnectCountValue++;
+            }
+
+            // A change between two connected states continues the running period.
+            if (!wasConnected && isConnected)
+            {
+                this.connectedSinceValue = now;
+                this.connectedWatch.Start();
+            }
+            else if (wasConnected && !isConnected)
+            {
+                this.connectedSinceValue = null;
+                this.connectedWatch.Stop();
+
+                // Disconnecting is the orderly way out. Everything else is a lost connection.
+                if (state != OpcClientState.Disconnecting)
+                {
+                    this.interruptionCountValue++;
+                    this.lastInterruptionTimeValue = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reconnected is treated like Connected, because the server is reachable in both states.
+        /// </summary>
+        private static bool CountsAsConnected(OpcClientState state)
+        {
+            return state == OpcClientState.Connected || state == OpcClientState.Reconnected;
         }
         /// <summary>
         /// Appends a fixed suffix to the address unless the scheme is the excluded one or the text
